When a webhook receiver refuses a delivery and says in its Retry-After header how long to wait, that answer is lost: the send result carries only the status, reason phrase, body text and truncation flag. Whoever plans the next attempt has to guess, and may hit a throttled receiver too early. The result of a failed send should also give the earliest UTC time the receiver will accept another attempt, whether it answered in seconds or with a date. That time should be no more than 24 hours ahead, and absent for successful sends and missing or unreadable headers.

The result that SendAsync returns today is filled from four things: the status code, the reason phrase, the start of the body and the flag that says the body was cut. The response is declared with using, so once the method returns, its headers are gone. Anything a receiver says in a header, including when it wants to be called again, never reaches the caller.

That matters most for the answers a webhook sender should handle politely. A receiver that throttles typically replies 429 with Retry-After, and one under maintenance replies 503 with the same header. The class already sends an attempt number with each delivery, so further attempts are clearly part of the picture. I know the business-layer webhook service builds the send options. Probably it, or something near it, also decides when to try again, but that still has to be checked.

Take a 429 with the reason phrase Too Many Requests, the body "slow down" and Retry-After set to 120, whose headers arrive at 10:00:00 UTC. Under the present lines the caller gets the status, the phrase, the text and a false truncation flag, and nothing at all about the two minutes. With the new property it also gets RetryNotBefore equal to 10:02:00 UTC, and the other four values are filled exactly as before.

I considered handing out the raw header text or the parsed header object. Either would push the choice between seconds and a date onto every caller, along with the clamping, and the header object would tie callers to an HTTP type. The class already turns the response into plain values such as a decoded string and a flag, so one plain value for the retry time fits better.

I also considered a duration instead of a point in time. The trouble is that the body is read after the headers arrive, and a slow receiver can stretch that read. A duration handed over afterwards would be counted from the wrong moment unless the caller knew when the headers came in. So I take the time directly after the client call returns, before the body is read, and report an absolute UTC instant. An instant is also easier to compare with whatever backoff a caller computes: it simply takes the later of the two.

The date form needs some care about clocks. If the receiver's clock is five minutes behind ours, a date it means as one minute from now already looks past to us. The response usually carries its own Date header, written by the same clock, so subtracting the two gives the wait the receiver really meant. I then add that wait to our own arrival time. When there is no Date header, our arrival time is the only reference left, so I fall back to it.

With numbers: our clock says 10:05:00 when the headers arrive, the response's Date says 10:00:00 and Retry-After says 10:01:00 on the same day. A plain comparison with our clock would give minus four minutes, which means retry at once. The new code computes a wait of one minute and reports 10:06:00. Today the same response gives the caller no hint at all.

Waits need limits on both sides. A date at or before the reference means the receiver is ready now, so a negative wait becomes zero and the result is the arrival time, never an instant before it. At the other end a receiver can name a date decades away, and near the end of the calendar the final addition could even overflow and throw out of a send that otherwise completed. I cap the wait at 24 hours in a public MaxRetryAfter field beside MaxResponseBytes. The cap is a judgement: long enough for honest maintenance windows, short enough that one bad header does not park a delivery for years.

Only unsuccessful responses should carry the value. After a 2xx the delivery is done and there is no next attempt, so a Retry-After there would only confuse someone who checks the new property before the success flag. I use the response's own IsSuccessStatusCode, which covers 200 to 299. I do not narrow it further to 429 and 503, because the header is also legitimate on other statuses, and whether a given failure deserves another attempt is the caller's decision.

A missing header and one that cannot be parsed both come back from the typed header property as null, and both give a null result. That is the right outcome for a garbled value: the send still reports its status and body, and the caller falls back to its own schedule. Nothing in the new path throws for bad input from the receiver.

For existing callers this is purely additive. The new property is nullable with an init accessor, so code that builds a result without it still compiles and gets null. The signature of SendAsync, the options and the request being sent do not change. Callers that ignore the property will keep their present timing, so making the retry schedule honour it is a separate step outside this class. The comment at the top of the file lists what a result reports, so it has to mention the retry time too.

Tests can go through SendAsync with a stub handler behind the client factory, as there is no need to expose the helper. For the seconds form, a test should record the UTC time before and after the call and assert that the result lies between those two plus 120 seconds. For the date form, it should set Date and Retry-After sixty seconds apart, both far from the real clock, and expect a wait of sixty seconds. That case pins the choice of reference clock, since a comparison with our own time would fail it.

The remaining cases are small but worth fixing in place: a date before the response's Date gives the arrival time, a value of 172800 seconds gives arrival plus 24 hours rather than 48, a 200 with the header gives null, and so does a 503 without it or with text that is neither a number nor a date. One of the failing responses should also assert the status, phrase and body, so that the new value is shown to sit beside them and not to replace anything.

@@ -3,7 +3,9 @@
  * webhook's authentication header, event id and attempt number, and sends it with a per-call
  * timeout. It reads at most 64 KiB of the response body and reports the status, reason phrase,
  * body text and whether the body was cut. Statuses outside 2xx do not throw here; callers check
- * WebhookSendResult.IsSuccess.
+ * WebhookSendResult.IsSuccess. When an unsuccessful response carries a Retry-After header, the
+ * result also reports the earliest UTC time at which the receiver wants the next attempt. This
+ * class only reports that time; it never waits or sends again by itself.
  */
 using System;
 using System.Buffers;
@@ -38,6 +40,18 @@
 		public bool IsResponseTruncated { get; init; }
 
 		/// <summary>
+		/// The earliest UTC time at which the receiver wants another attempt, taken from the
+		/// Retry-After header of an unsuccessful response. It is never earlier than the arrival
+		/// of the response headers and never later than that arrival plus
+		/// WebhookSender.MaxRetryAfter.
+		/// </summary>
+		/// <remarks>
+		/// Null when the send succeeded, when the response has no Retry-After header, or when the
+		/// header cannot be read. Callers then use their own schedule.
+		/// </remarks>
+		public DateTimeOffset? RetryNotBefore { get; init; }
+
+		/// <summary>
 		/// Success means a status from 200 to 299 inclusive, so 204 counts and 301 does not.
 		/// </summary>
 		public bool IsSuccess => (int)this.StatusCode >= 200 && (int)this.StatusCode <= 299;
@@ -53,6 +67,12 @@
 
 		public static readonly TimeSpan LegacyTimeout = TimeSpan.FromSeconds(100);
 		public const int MaxResponseBytes = 64 * 1024;
+
+		/// <summary>
+		/// The longest wait accepted from a Retry-After header. A receiver that asks for more is
+		/// treated as if it had asked for exactly this long.
+		/// </summary>
+		public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(24);
 
 		public WebhookSender(IHttpClientFactory clientFactory)
 		{
@@ -104,14 +124,54 @@
 
 			// ResponseHeadersRead so we stop reading at the cap instead of buffering the whole body.
 			using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+			// Taken before the body is read, so a slow body does not push the retry time back.
+			DateTimeOffset receivedAt = DateTimeOffset.UtcNow;
 			var (content, isTruncated) = await readStartAsync(response.Content, ct);
 			return new WebhookSendResult
 			{
 				StatusCode = response.StatusCode,
 				ReasonPhrase = response.ReasonPhrase,
 				ResponseContent = content,
-				IsResponseTruncated = isTruncated
+				IsResponseTruncated = isTruncated,
+				RetryNotBefore = readRetryNotBefore(response, receivedAt)
 			};
+		}
+
+		private static DateTimeOffset? readRetryNotBefore(HttpResponseMessage response, DateTimeOffset receivedAt)
+		{
+			// A delivered webhook has no next attempt, so the header is ignored on a 2xx.
+			if (response.IsSuccessStatusCode) {
+				return null;
+			}
+
+			// The typed header is null both when the response has none and when its value is
+			// neither a number of seconds nor an HTTP date.
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null) {
+				return null;
+			}
+
+			TimeSpan wait;
+			if (retryAfter.Delta.HasValue) {
+				wait = retryAfter.Delta.Value;
+			} else if (retryAfter.Date.HasValue) {
+				// The date was written by the receiver's clock, which may differ from ours. The
+				// response's own Date comes from the same clock, so the difference between the two
+				// is the wait that was meant. Without it our arrival time is the best reference.
+				DateTimeOffset sentAt = response.Headers.Date ?? receivedAt;
+				wait = retryAfter.Date.Value - sentAt;
+			} else {
+				return null;
+			}
+
+			if (wait < TimeSpan.Zero) {
+				// A date in the past means the receiver is ready now.
+				wait = TimeSpan.Zero;
+			} else if (wait > WebhookSender.MaxRetryAfter) {
+				// The cap also keeps the addition below within the range of DateTimeOffset.
+				wait = WebhookSender.MaxRetryAfter;
+			}
+			return receivedAt + wait;
 		}
 
 		private static async Task<(string Content, bool IsTruncated)> readStartAsync(HttpContent content, CancellationToken ct)
